The localisation table is held in five parallel lists that only line up by index, and each language has its own hard-coded branch in the lookup. One line in the embedded table with fewer than five fields, or a blank line, aborts loading partway. That leaves the columns with unequal lengths and drops every line after it. Loading should accept short lines by treating missing cells as blank translations, so the rest of the table still loads. A row's translations should always stay together, and adding a language should mean adding it in one place.

Today LoadLocalizations splits each line on semicolons and appends the pieces to five separate ArrayLists: langEN, langDE, langNL, langIT and langES. GetText relies on the position of a text in langEN being the same position in the other four lists. Nothing in the data structure enforces that. The lists are only in step because the load loop adds to all five in one pass.

That pass is fragile. The loop indexes entry[0] through entry[4] directly. A line with only three fields adds to langEN, langDE and langNL, then throws on entry[3]. The catch shows a message box and returns false. By then the first three lists are one element longer than the last two, and every line after the short one is never read.

An empty line fails the same way. Splitting an empty string gives a single empty field, so entry[1] throws on the first append after langEN. A stray blank line at the end of the resource is enough to cut off loading.

GetText has its own awkwardness. It compares the code first against "EN" to skip the search. It then runs four separate if statements, one per language, each reading a different list. The column order EN, DE, NL, IT, ES is encoded in the load loop's indices and again in those branches, but it is never written down as data. A sixth language would need a new static list, a new Add, a new reset and a new branch. A mismatch in any of them would silently break the index alignment.

I want a single place that states the column order and a single structure that keeps a row's cells together. I'll introduce an array of language codes in table order and a Hashtable that maps each English text to its complete row, stored as a string array with one cell per code.

With that in place, a language's column is just its position in the code array. A small lookup walks the array and returns the index, or -1 when the code is not there. It compares with CompareTo, exactly as the existing branches do, so the matching rules for codes do not move.

Loading builds each row to the full width of the code array. Fields present on the line fill the leading cells and missing trailing cells become empty strings. Extra fields beyond the fifth are ignored, as they are now, because the old code never looked past entry[4]. Lines that are empty or only whitespace are skipped rather than turned into rows. The Hashtable only receives a row if its English key is not already present.

That keeps today's "first match wins" behaviour. The old search loop stopped at the first index whose langEN entry compared equal. The same text appearing twice therefore always resolved to the earlier row, even when that row's cell is blank and a later one is filled. I keep that rule so no translation changes for a table that loads today.

GetText becomes short. It asks for the column of ConfigManager.lang. Only when the column is greater than zero does it fetch the row for the English text. EN sits at column 0 and an unknown code gives -1, so both fall straight through to returning the English input with the placeholder replaced. That matches today's result for both. EN skipped the search, and an unknown code found the row but matched no branch, so toreturn stayed English.

A found row always has a cell for every code, so row[column] cannot go out of range. The existing blank-cell check after the try still turns an empty translation into the English text. The try and catch stay. A null englishtext makes the Hashtable indexer throw, and the catch then hits the same failure on the null input that the old path did. A null language code also still ends in the same failure as before, because GetWebsite compares the code either way.

One subtle difference is how the English key is matched. The old loop used CompareTo, which is culture-sensitive. Hashtable uses string equality, which is an exact character match. For the plain English UI strings passed in, such as "Duplicate" from the list-duplication code, the two agree. Only texts that differ in ways a culture comparison ignores could behave differently, and such a match was probably never intended anyway.

Here is an example with a hypothetical line "Duplicate;Duplikat;Duplicaat" in the middle of the table. Under the present code loading throws on entry[3], the message box appears and false is returned. With DE, GetText("Duplicate") still yields "Duplikat", because langDE received its element before the throw. With IT, langIT[foundindex] is out of range, the catch fires, and the result is "Duplicate". Every later line is missing in all languages. Under the new code the row becomes "Duplicate", "Duplikat", "Duplicaat" plus two empty cells, and loading carries on and returns true. DE gives "Duplikat", IT gives "Duplicate" through the blank-cell fallback, and the lines after it translate normally.

Two more places have to change because their comments become false. The file header describes five parallel ArrayLists aligned by index. The summary on LoadLocalizations says a short line throws partway and leaves unequal lengths. Both need to describe rows keyed by English text, padding of short lines, skipping of blank lines and the first-row-wins rule. The summary should also say that false now only comes back when the table cannot be read at all, for example when the resource stream is missing and the StreamReader constructor throws. The per-language comment inside GetText goes away with the branches it described.

The old lists are private statics, so nothing outside the class should depend on them. GetText, GetMonthText and GetWebsite keep their signatures, and the public behaviour for well-formed tables is unchanged.

Tests should pin down several cases:
- A table with a short line still loads and returns true, and lines after it translate.
- A blank line anywhere is skipped.
- A duplicated English key resolves to its first row.
- EN and an unrecognised code return the input with <WEBSITE> replaced.
- A blank cell falls back to English.
- Each of DE, NL, IT and ES reads its own column, which guards the column order against a reshuffle of the code array.

@@ -1,8 +1,9 @@
 /*
  * Translates the program's English UI strings into the language code held in ConfigManager.lang,
- * using a semicolon-separated table embedded in the assembly. LoadLocalizations fills five
- * parallel ArrayLists, one per column, so a row's index in langEN selects the same row in the
- * others. GetText searches the English column and picks the current language's column. It falls
+ * using a semicolon-separated table embedded in the assembly. LoadLocalizations reads each line
+ * into one complete row, keyed by its English text, so the translations of a text always stay
+ * together. The column of each language follows its position in the list of language codes.
+ * GetText looks the English text up and picks the current language's column. It falls
  * back to the English input when the code is EN or unknown, the text is absent or the translation
  * is blank. In every case it replaces the <WEBSITE> placeholder.
  */
@@ -17,25 +18,24 @@
 {
     public class LanguageManager
     {
-        static ArrayList langEN = new ArrayList();
-        static ArrayList langDE = new ArrayList();
-        static ArrayList langIT = new ArrayList();
-        static ArrayList langNL = new ArrayList();
-        static ArrayList langES = new ArrayList();
+        // Column order of the embedded table; the first column holds the English source text.
+        // A new language is added here, in the position of its column.
+        static string[] languageCodes = new string[] { "EN", "DE", "NL", "IT", "ES" };
+
+        // Maps each English text to its complete row, one cell per entry in languageCodes.
+        static Hashtable translations = new Hashtable();
         
         /// <summary>
-        /// Columns are read in the order EN, DE, NL, IT, ES. A line with fewer than five fields
-        /// throws partway through a row, leaving the lists with unequal lengths. The error is shown
-        /// in a message box and false is returned.
+        /// Columns are read in the order given by languageCodes. Each line becomes one complete row:
+        /// missing trailing fields are treated as blank translations and extra fields are ignored,
+        /// so a short line no longer aborts loading. Blank lines are skipped, and when an English
+        /// text appears more than once the first row wins. If the table cannot be read at all, the
+        /// error is shown in a message box and false is returned.
         /// </summary>
         public static bool LoadLocalizations()
         {
             bool returnval = true;
-            langEN = new ArrayList();
-            langDE = new ArrayList();
-            langNL = new ArrayList();
-            langIT = new ArrayList();
-            langES = new ArrayList();
+            translations = new Hashtable();
             try
             {
                 StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream("CheckList_core.localizations.csv"), System.Text.Encoding.Default);
@@ -45,12 +45,16 @@
 
                 while ((ln = reader.ReadLine()) != null)
                 {
+                    if (ln.Trim().Length == 0) continue;
                     entry = ln.Split(delimiterchar.ToCharArray());
-                    langEN.Add(entry[0]);
-                    langDE.Add(entry[1]);
-                    langNL.Add(entry[2]);
-                    langIT.Add(entry[3]);
-                    langES.Add(entry[4]);
+                    string[] row = new string[languageCodes.Length];
+                    for (int i = 0; i < row.Length; i++)
+                    {
+                        if (i < entry.Length) row[i] = entry[i];
+                        else row[i] = "";
+                    }
+                    // The first row for an English text wins, as the earlier search did.
+                    if (!translations.ContainsKey(row[0])) translations.Add(row[0], row);
                 }
                 reader.Close();
             }
@@ -69,33 +73,14 @@
 
             try
             {
-                int foundindex = -1;
-                // For EN the search is skipped, so foundindex stays -1 and the input comes back
-                // unchanged apart from the placeholder.
-                if (ConfigManager.lang.CompareTo("EN") != 0)
-                {
-                    for (int i = 0; i < langEN.Count; i++)
-                    {
-                        if (((string)langEN[i]).CompareTo(englishtext) == 0)
-                        {
-                            foundindex = i;
-                            i = langEN.Count;
-                        }
-                    }
-                }
-                if (foundindex == -1) return englishtext.Replace("<WEBSITE>", LanguageManager.GetWebsite());
-                else
-                {
-                    // A code with no matching branch leaves toreturn as the English text. An index
-                    // missing from the chosen column throws, and the catch returns the English
-                    // text.
-                    if (ConfigManager.lang.CompareTo("DE") == 0) toreturn = (string)langDE[foundindex];
-
-                    if (ConfigManager.lang.CompareTo("NL") == 0) toreturn = (string)langNL[foundindex];
-
-                    if (ConfigManager.lang.CompareTo("IT") == 0) toreturn = (string)langIT[foundindex];
-                    if (ConfigManager.lang.CompareTo("ES") == 0) toreturn = (string)langES[foundindex];
-                }
+                // EN is the source column and an unknown code has no column, so for both the
+                // lookup is skipped and the input comes back unchanged apart from the placeholder.
+                int column = GetLanguageColumn(ConfigManager.lang);
+                string[] row = null;
+                if (column > 0) row = (string[])translations[englishtext];
+                // Every row holds a cell for each language code, so the column is always present.
+                if (row == null) return englishtext.Replace("<WEBSITE>", LanguageManager.GetWebsite());
+                else toreturn = row[column];
             }
             catch (Exception)
             {
@@ -106,6 +91,20 @@
             // A blank translation cell falls back to the English text.
             if (toreturn.Trim().Length == 0) return englishtext.Replace("<WEBSITE>", LanguageManager.GetWebsite());
             else return toreturn.Replace("<WEBSITE>", LanguageManager.GetWebsite());
+        }
+
+
+        /// <summary>
+        /// Returns the table column of a language code, or -1 when the code is not in the table.
+        /// Codes are compared with CompareTo, as the language checks elsewhere in this class are.
+        /// </summary>
+        static int GetLanguageColumn(string code)
+        {
+            for (int i = 0; i < languageCodes.Length; i++)
+            {
+                if (languageCodes[i].CompareTo(code) == 0) return i;
+            }
+            return -1;
         }
 
 
